The firm-number filter that getBranchIncome builds for a sub head office misbehaves when the sub-branch list is not fully populated. If the list has no entries, the inline "FirmNumber in (" clause is never closed, so the query fails with a database error and the method returns null. A blank first slot still lands in the list. A null slot aborts the call. Blank trailing slots count toward the 75-entry limit that picks between the inline list and the lookup filter. The filter should be built only from the ids that are actually present, and it should always produce valid SQL.

When gcBranchid starts with "O", is not entry 329, and gnSubho is 1, the method builds lcFirmnumberfilter in one of two ways. If gaSubbranchho.Length is at most 75, or gnIndividuallogin is 1, it writes "and a.FirmNumber in (" and appends each entry wrapped in entries 217628 and 386. Entries are joined with " ,". The list is closed with ") " either after the last slot or just after the first slot whose next neighbour trims to empty. Otherwise it builds the filter from entries 217669, 888 and 961 with gcFirmnumber and gcUserid, which does not depend on the array contents at all.

The blank-entry handling shows that the array is expected to carry empty slots, probably padding after the real ids. The rest of the branch does not follow that idea, though. The decision between inline and lookup uses gaSubbranchho.Length, which counts the padding. The loop only checks whether the *next* slot is blank, so the current slot is appended unconditionally. Closing the list also depends on the loop running at least once.

That leads to several concrete failures. With an empty array, Length is 0, which is at most 75, so the inline path is taken. The opening "and a.FirmNumber in (" is written, the loop body never runs, and nothing closes the parenthesis. The filter then goes into lcSql through entry 264746 and entry 15175. Fill most likely throws on the malformed statement, the catch block turns that into a null result, and the error message comes from the database rather than from anything meaningful.

With a blank first slot, for example {"", "A"}, the first pass appends an empty value between the two quote entries. The check on slot 1 then finds "A", so the list continues. That contradicts the rule the comment states, that the first blank ends the list. The filter either carries a pointless empty id or, depending on where the blank sits, matches nothing useful.

A null slot is worse. gaSubbranchho[lnI + 1].Trim() throws a NullReferenceException when slot lnI + 1 is null, so the whole call ends in the catch block and returns null. A null slot is just as much "no more ids" as an empty string, so this should not fail.

Finally, an array of, say, 90 slots holding 40 real ids and 50 blanks has Length 90. Without individual login it goes to the lookup filter, even though the comment describes the 75 limit as a count of sub-branch ids, not of slots. The same 40 ids in a 40-slot array would be listed inline. The choice of path should not depend on how much padding the array carries.

The cause common to all of these is that the code never determines how many usable ids there are before it starts writing SQL. I want to count them first. I start at slot 0 and advance while the slot is not null or whitespace, and stop at the first blank or null one, which matches the existing "first blank ends the list" rule. I use string.IsNullOrWhiteSpace for this. It treats whitespace-only slots exactly as the present Trim() != string.Empty test does, and it also covers null without a separate check. That count, lnSubbranchcount, then drives both the path decision and the loop bound. Because the loop only runs over populated slots, every pass can simply append the entry. It adds " ," when another id follows and ") " after the last one, and the break disappears because there is nothing left to break out of.

For the case of no ids at all, I send the call to the existing lookup filter. The condition becomes lnSubbranchcount > 0 && (lnSubbranchcount <= 75 || gnIndividuallogin == 1). I considered falling back to the single gcBranchcode filter used when gnSubho is not 1. However, that would quietly narrow a sub head office to its own branch. The lookup path is the one the method already trusts for a sub head office whose ids are not listed inline, and it yields well-formed SQL regardless of the array. Adding a new error message was the other option, but that would need a string-table entry I have no basis to pick. The same holds under individual login: with zero ids the inline path cannot produce valid SQL, so the lookup is the only sensible choice there too.

Some things stay as they are. Entries are still appended as they stand, without trimming, between entries 217628 and 386. The separator is still " ,", the closing is still ") ", the limit is still 75, and the gnIndividuallogin override still forces the inline list whenever there is at least one id. For a well-formed array, the output is unchanged. For {"A", "B", "", ""} with gnIndividuallogin 0, the present code appends A, sees B, adds " ,", appends B, sees the blank, adds ") " and breaks. The new code counts 2, takes the inline path, and writes exactly the same text. For {"A", "B", "", "C"}, only A and B are listed under both versions, so the example in the comment still holds and I keep it.

The changes a caller would notice are these. An empty array, or one with a blank or null first slot, now produces the lookup filter and a normal result instead of a malformed query and a null return, or instead of a list carrying an empty id. A null slot after real ids ends the list instead of aborting the call. An array padded past 75 slots but holding 75 or fewer ids is now listed inline instead of going through the lookup. I also rewrite the two comments so that they describe counting populated ids rather than slots, and so they no longer describe the list being closed "just before the first blank".

Tests should cover the following cases. An empty gaSubbranchho with gnSubho 1 should not return null because of a syntax error, and its SQL should contain the lookup filter. The arrays {"", "A"} and {"A", null, "B"} should list nothing and "A" respectively, and neither should throw. An array with 40 ids followed by 50 blanks, without individual login, should produce the inline list of 40. An array of 76 real ids should still use the lookup, and the same array with gnIndividuallogin 1 should still be listed inline. Finally, the existing {"A", "B", "", "C"} case should produce the same filter as today.

@@ -65,31 +65,29 @@
                         if (loLdcommon.gnSubho == 1)
                         {
                             int lnI = 0;
-                            // Up to 75 sub-branch ids, or any count under individual login, are
-                            // listed inline. Above that, the filter is built from entries 217669,
-                            // 888 and 961 with the firm number and user id instead.
-                            if (loLdcommon.gaSubbranchho.Length <= 75 || loLdcommon.gnIndividuallogin == 1)
+                            // Only the entries before the first blank or null one are sub-branch
+                            // ids; the slots from there on are ignored. Up to 75 ids, or any count
+                            // under individual login, are listed inline. With no ids at all, or
+                            // above 75 otherwise, the filter is built from entries 217669, 888 and
+                            // 961 with the firm number and user id instead.
+                            int lnSubbranchcount = 0;
+                            while (lnSubbranchcount <= loLdcommon.gaSubbranchho.Length - 1 && !string.IsNullOrWhiteSpace(loLdcommon.gaSubbranchho[lnSubbranchcount]))
+                            {
+                                lnSubbranchcount++;
+                            }
+                            if (lnSubbranchcount > 0 && (lnSubbranchcount <= 75 || loLdcommon.gnIndividuallogin == 1))
                             {
                                 lcFirmnumberfilter = "and a.FirmNumber in (";
-                                // Entries are joined with " ,". The list is closed at the last
-                                // entry, or just before the first blank one, which also ends the
-                                // loop. For {"A", "B", "", "C"} only A and B are listed and C is
+                                // Entries are joined with " ," and the list is closed after the
+                                // last id. For {"A", "B", "", "C"} only A and B are listed and C is
                                 // never reached.
-                                for (lnI = 0; lnI <= loLdcommon.gaSubbranchho.Length - 1; lnI++)
+                                for (lnI = 0; lnI <= lnSubbranchcount - 1; lnI++)
                                     {
                                     lcFirmnumberfilter = lcFirmnumberfilter + StringTable.GetString(217628) + loLdcommon.gaSubbranchho[lnI] + StringTable.GetString(386);
 
-                                    if (lnI + 1 <= (loLdcommon.gaSubbranchho.Length - 1))
+                                    if (lnI + 1 <= (lnSubbranchcount - 1))
                                         {
-                                        if (loLdcommon.gaSubbranchho[lnI + 1].Trim() != string.Empty)
-                                            {
-                                            lcFirmnumberfilter = lcFirmnumberfilter + " ,";
-                                            }
-                                        else
-                                            {
-                                            lcFirmnumberfilter = lcFirmnumberfilter + ") ";
-                                            break;
-                                            }
+                                        lcFirmnumberfilter = lcFirmnumberfilter + " ,";
                                         }
                                     else
                                         {
